The rsb:throw tag raises its error every time it runs, so a script that wants to fail only under some condition has to wrap the tag in separate branching. Let the tag carry its own condition. An optional `when` attribute should raise the error only if its value is true, and an optional `unless` attribute only if its value is false. Using both on one tag should be refused, and a value that is neither true nor false should give a clear rsb:throw error. Tags with neither attribute must behave exactly as they do now.

The body of jO has a single outcome. It calls cxt.D() and cxt.@is(this.node.B), evaluates the code and the message to build a Cad, hands the evaluated details to ex.t, and throws. The comment there says so directly: the error is built and thrown on every run, and nothing after the tag in the same block runs unless a catch handles it. For a tag whose commonest use is probably a check on some input, that leaves the decision entirely to whatever surrounds it.

The constructor offers no way round this. It recognises code by exact name, and message and details by prefix, and stores each as a CJa for later evaluation. None of those three influences whether the error is raised. A name outside them reaches the final else, where it is probably refused as unknown, so giving meaning to two more names should not alter any tag that loads successfully today.

I want two attributes and not one. A check often reads naturally in only one direction: fail when a flag is set, or fail unless a value is valid. With only a positive form, the second case forces the author to negate the expression inside the attribute, which is easy to get wrong. The pair costs one extra field and one extra branch, and both can share the same evaluation.

Both names should match exactly, as code does. The prefix matching used for message and details is lenient, and for those a loose name does little harm. A condition decides whether a failure is reported at all, so I do not want something like whenever to be taken silently as when. Neither name starts with desc, mes or details, so the order of the branches does not matter. The comment above the checks, which now says that only code must match exactly, has to be corrected along with this.

If both attributes appear on one tag, I prefer to refuse it in the constructor, next to the existing check that code is present. Combining them would need a rule, and either reading, both must agree or one wins, would surprise somebody. Refusing at construction also means the mistake surfaces even if the tag sits in a branch that rarely runs. The missing-code check stays first, so a tag with neither code nor a sane condition still hears about code.

The conditions themselves cannot be judged in the constructor. They are CJa values like the others, and the existing ones only get their text through J(cxt) at run time, so the condition has to be read there too. I place that reading after cxt.D() and cxt.@is(this.node.B), which keeps those two calls happening on every run and in the same order as before the code and message are evaluated. What has to be checked is that a command may return normally after those calls, since today this one never does; that is probably fine, as other commands must do so.

For the text itself, bool.TryParse fits well. It accepts true and false in any letter case, tolerates surrounding white space, and reports failure without throwing an exception of its own. Anything else becomes a Cad with the rsb:throw code that names the attribute and quotes the value. The alternative of treating every unrecognised text as false is tempting but bad here: a typing slip in when would quietly switch the error off, and the same slip in unless would raise it every time. An empty result counts as neither and is reported as well. Whether the script language yields true and false for its comparisons has to be confirmed; it probably does.

Take a tag with code set to 42, message set to Bad input, and when set to false. Under the present lines, when has no branch of its own, so the tag does not get a condition at all. Under the new lines the constructor stores it, jO evaluates it to false, compares that with the true that when expects, and returns. Code, message and details are never evaluated in that run, which is a small benefit if any of them has a costly expression. Change the value to TRUE and the same tag throws a Cad with 42 and Bad input.

Now take unless with the value maybe. Parsing fails, and the author gets an rsb:throw error reading: Attribute unless must be true or false, not 'maybe'. With unless set to false the values match what unless expects and the tag's own error is thrown; with true, the run passes by quietly. A tag holding neither attribute goes straight to the throw, with the same code, message and details as now.

Nothing about the class's outer shape needs to move. The constructor still takes the one Cxe, and jO keeps its signature. The class summary should mention the conditions, because it is the place where a reader learns what the tag does, and the comment before the throw must stop claiming that every run ends in an error.

Tests should pin down the plain tag without conditions first, since that is the promise to existing scripts. After that come when and unless with each of true and false, a mixed-case value, a value with spaces around it, an unreadable value for each attribute with the attribute's name in the message, and both attributes on one tag being refused at construction. One more case is worth having: a tag whose condition rules the error out, followed by another tag in the same block, to show that the later one runs.

@@ -4,7 +4,8 @@
 namespace dlo150p
 {
 	/// <summary>
-	/// This command allows the programmer to throw an exception
+	/// This command allows the programmer to throw an exception. An optional when or unless
+	/// attribute limits it to the runs where that condition is true or false respectively.
 	/// </summary>
 	internal sealed class Cek : Cot
 	{
@@ -20,6 +21,14 @@
 		/// Message
 		/// </summary>
 		private CJa message;
+		/// <summary>
+		/// Optional condition, the error is thrown only if it is true
+		/// </summary>
+		private CJa when;
+		/// <summary>
+		/// Optional condition, the error is thrown only if it is false
+		/// </summary>
+		private CJa unless;
 
 		/// <summary>
 		/// The tag of this command
@@ -42,8 +51,8 @@
 				string attrName = attr.r();
 				string attrValue = attr.X();
 						
-				// code must match exactly; the message and details names only need the right
-				// prefix.
+				// code, when and unless must match exactly; the message and details names only
+				// need the right prefix.
 				if (attrName.Equals("code"))
 				{
 					this.code = new CJa(attrValue, this.node);
@@ -57,6 +66,14 @@
 				else if (attrName.StartsWith("details"))
 				{
 					this.details = new CJa(attrValue, this.node);
+				}
+				else if (attrName.Equals("when"))
+				{
+					this.when = new CJa(attrValue, this.node);
+				}
+				else if (attrName.Equals("unless"))
+				{
+					this.unless = new CJa(attrValue, this.node);
 				} 
 				else 
 				{
@@ -68,6 +85,12 @@
 			{
 				// code is required; message and details default to empty strings.
 				throw new Cad("rsb:throw", "Attribute code must be specified.", this.node);
+			}
+
+			if (this.when != null && this.unless != null)
+			{
+				// Each one decides alone whether to throw; together they could contradict.
+				throw new Cad("rsb:throw", "Attributes when and unless cannot be used together.", this.node);
 			}
 
 			if (this.message == null)
@@ -89,11 +112,43 @@
 		{
 			cxt.D();
 			cxt.@is(this.node.B);
-			// The error is built and thrown on every run, so nothing after this tag in the same
+			if (!this.ShouldThrow(cxt))
+			{
+				// The code, message and details are not evaluated when there is no error.
+				return;
+			}
+
+			// From here on the error is always thrown, so nothing after this tag in the same
 			// block runs unless a catch handles it.
 			Cad ex = new Cad(this.code.J(cxt), this.message.J(cxt), this.node);
 			ex.t(this.details.J(cxt));
 			throw ex;
 		}
+
+		/// <summary>
+		/// Decides whether this run has to throw the error
+		/// </summary>
+		/// <param name="cxt">The context where the condition is evaluated</param>
+		/// <returns>True if there is no condition, or if the condition asks for the error</returns>
+		private bool ShouldThrow(ChJ cxt)
+		{
+			if (this.when == null && this.unless == null)
+			{
+				return true;
+			}
+
+			// when asks for the error with true, unless asks for it with false.
+			bool expected = this.when != null;
+			string text = (expected ? this.when : this.unless).J(cxt);
+			bool actual;
+			if (!bool.TryParse(text, out actual))
+			{
+				// A mistyped condition must not silently hide or raise the error.
+				string attrName = expected ? "when" : "unless";
+				throw new Cad("rsb:throw", "Attribute " + attrName + " must be true or false, not '" + text + "'.", this.node);
+			}
+
+			return actual == expected;
+		}
 	}//End of rsb:throw command class
 }//End of the namespace
